Every page using this master gets the same browser cache expiry: the configured number of days from now. That suits pages that rarely change, but a page whose content moves faster has no way to ask the master for less, so the only remedy is to lower the setting for the whole site. Let a content page cut the expiry of its own response to a given number of minutes, down to none at all. A page must never be able to extend the configured period, and pages that ask for nothing must keep the expiry they get today.

The master reads outputcacheexpirydays into double_outputcachedays while it is being constructed and passes DateTime.Now.AddDays of that value straight to Response.Cache.SetExpires. It then calls SetValidUntilExpires(true) and marks the response private. The expiry is worked out inline and not kept anywhere, so once construction is over the master no longer knows what it promised the browser, and every page starts with the same promise.

With the setting at "7", a page opened on Monday at 10:00 expires the following Monday at 10:00, whatever it shows. That is reasonable for static content and wrong for a page whose figures change every quarter of an hour. The setting accepts fractions, so an administrator could write 0.01, but that would take caching away from every other page too. The need belongs to the page, so the page should be able to state it.

A content page such as ICPython already exposes its Master typed as master_defaultviewer, so a public method on the master can be called without a cast. I prefer that to another configuration node per page: how quickly content goes stale is known by whoever writes the page, and a second family of settings would have to be kept in step with page names. A page could also call Response.Cache itself, but then it would have to know how the master sets the expiry and whether it set one at all. Keeping both in one class is tidier.

The method is limitresponsecache, and it takes whole minutes. To decide whether a request really shortens anything, it needs the expiry the constructor chose, so I keep that in a nullable field, date_cacheexpires, assigned just before SetExpires receives the same value. The default expiry is still computed from the same expression at the same point, so a page that never calls the method gets what it gets now. A null field means no expiry was set, either because the session was not valid or because setup failed before reaching that step; the method then returns without touching the response.

Shortening only is deliberate. HttpCachePolicy itself follows a most-restrictive rule and ignores a later expiry once an earlier one has been set, so a method that claimed to extend the period would silently do nothing. An explicit comparison makes the rule readable and keeps the stored value equal to what the response carries. With "7" configured, a call with 15 at 10:00 moves the expiry to 10:15 the same day. A call with 20000 minutes, almost fourteen days, lies past the seven days and leaves the response alone. A second call with a smaller number shortens again, and one with a larger number is ignored.

Zero means the response expires at once. I treat negative numbers the same way through Math.Max, since an expiry in the past would mean nothing more to the browser. When the setting is missing or not numeric, the default expiry is already the moment of construction, so any request lands at or after it and nothing changes. Using int for the minutes also keeps AddMinutes in range: even int.MaxValue is only about four thousand years, well inside what DateTime can hold from today.

The call has to come before the page's output is sent, because the expiry travels as a header; Page_Load is the natural place, and the method's summary says so. One existing comment says the browser may keep responses for the whole configured period, which stops being true for a page that asks for less, so I reword it. The header comment should mention the option as well, since that is where page authors learn what the master offers.

A test should check the Expires header with "7" configured: no call gives seven days, 15 gives about fifteen minutes, 0 and -5 give the current time, 20000 still gives seven days, and 15 followed by 60 stays at fifteen minutes. A further case should construct the master with an invalid session, call the method, and find that it neither throws nor sets an expiry.

@@ -6,7 +6,8 @@
  * resolves the default virtual folder. Exceptions are logged and swallowed, so fields can stay at
  * their defaults. Content pages read this state through the properties and should check
  * validsession before using db, functions or loggedinuser; Dispose releases the user and closes
- * the database.
+ * the database. A page whose content changes sooner than the configured cache period can shorten
+ * the expiry of its own response with limitresponsecache.
  */
 using System;
 using System.Web;
@@ -32,6 +33,11 @@
     /// value is missing or not numeric.
     /// </summary>
     protected double double_outputcachedays = 0;
+    /// <summary>
+    /// Expiry currently set on the response; it stays null when the constructor did not get as far
+    /// as setting one.
+    /// </summary>
+    private DateTime? date_cacheexpires = null;
     private karomidb obj_db;
 
     private glbfunctions obj_functions; //default functions
@@ -121,10 +127,12 @@
                 // If TryParse fails, the out value is 0, so the expiry becomes the current time. A
                 // value of "7" gives an expiry seven days from now.
                 double.TryParse(obj_db.serverconfig.getnodevalue("outputcacheexpirydays"), out double_outputcachedays);
-                System.Web.HttpContext.Current.Response.Cache.SetExpires(DateTime.Now.AddDays(double_outputcachedays));
+                // The expiry is kept so that limitresponsecache can tell whether a page asks for less.
+                date_cacheexpires = DateTime.Now.AddDays(double_outputcachedays);
+                System.Web.HttpContext.Current.Response.Cache.SetExpires(date_cacheexpires.Value);
                 System.Web.HttpContext.Current.Response.Cache.SetValidUntilExpires(true);
                 // Responses are marked private and valid until expiry, so only the user's own
-                // browser may keep them for the whole configured period.
+                // browser may keep them, for the configured period or the shorter one a page sets.
                 System.Web.HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.Private);
                 obj_db.load_systemformats();
             }
@@ -217,6 +225,28 @@
         return obj_user.checkrole(sqlsecurityrole);
     }
     /// <summary>
+    /// Shortens the cache expiry of the current response, for a page whose content changes sooner
+    /// than the configured period. It never extends the expiry. Call it before the page's output
+    /// is sent, for example in Page_Load.
+    /// </summary>
+    /// <param name="int_minutes">Minutes from now; 0 or less expires the response at once.</param>
+    public void limitresponsecache(int int_minutes)
+    {
+        // Without an expiry from the constructor there is nothing to shorten.
+        if (date_cacheexpires == null)
+        {
+            return;
+        }
+        DateTime date_limit = DateTime.Now.AddMinutes(Math.Max(int_minutes, 0));
+        // The configured period, or an earlier and shorter limit, wins over a longer request.
+        if (date_limit >= date_cacheexpires.Value)
+        {
+            return;
+        }
+        date_cacheexpires = date_limit;
+        System.Web.HttpContext.Current.Response.Cache.SetExpires(date_limit);
+    }
+    /// <summary>
     /// Dispose
     /// </summary>
     public new void Dispose()
